The grid only colours four-point polygons properly. With more points, the quick bounds test cuts off part of the shape; with three, it reads past the end of the sorted points. Stars and other outlines that overlap themselves are also shown with a hole where the outline goes round twice, and there is no way to have that area filled.

Please make the grid work for polygons of three or more points, and let users choose in the inspector whether doubly enclosed areas count as inside. Existing scenes should keep today's even-odd result by default.

Update classifies each cell in two steps. It first compares the cell's position with the extremes of the sorted points, and only a cell within those bounds reaches PointInPolygon. Both steps limit which polygons the grid can show, and they have to be dealt with together for a fill choice to mean anything.

The second step is an even-odd test, as its summary says: it counts edges crossed to the right of the point. That is one reasonable definition of inside, but for an outline that overlaps itself it leaves the doubly enclosed part empty. The other common definition is the non-zero winding rule, which asks whether the outline goes round the point at all. PointInPolygonWN has a name that suggests exactly this, yet its body is empty and it returns void, so it cannot answer the question.

The two rules can only disagree where the outline goes round a point an even, non-zero number of times. Seen from the point, each straight edge turns through less than half a circle, so two full turns need at least five edges. With four points the new choice would never change a colour. That makes the bounds test part of this work, because it reads index 3 as the maximum, which is the last sorted point only when there are exactly four.

A five-pointed star shows both problems. Take the points (2.5,6), (5,0), (0,4), (6,4), (1,0) in that order, written as x and z. The z values sorted ascending are 0, 0, 4, 4, 6, so index 3 gives 4. A cell at (2.5,5) lies inside the upper tip, but 5 is greater than 4, so today it gets colBoundCheck and never reaches the polygon test. Reading the last entry gives 6, the cell passes the bounds, one edge is crossed at about x = 2.92, and it gets colored under either rule.

A cell at (2.5,2.5) sits in the middle of the same star. It is within the bounds both before and after. To its right, the edge from (2.5,6) to (5,0) is crossed at about x = 3.96 and the edge from (6,4) to (1,0) at 4.125. Two crossings are even, so today it gets colDefault. Both of those edges run downwards in z, so the winding count is -2, which is not zero, and the non-zero rule gives colored. With the default rule it stays colDefault.

Polygons with three points fail differently. For (0,0), (4,0), (0,4), the sorted arrays probably hold three entries each, and reading index 3 goes past the end, so Update throws instead of colouring anything. With the last index computed from the length, the bounds run from 0 to 4 on both axes, and a cell at (1,1) crosses the slanted edge at x = 3 and counts as inside. The polygon test already accepts three points, since it only refuses fewer than that.

I make the rule a public enum field with EvenOdd as both its first value and its initial value. A scene saved before the field exists therefore gets even-odd, and a four-point polygon keeps its present colours, because the last index is then 3 as well. An enum reads better in the inspector than a bool whose false case would need explaining. Update consults the field each frame, so switching it during play recolours the grid on the next one.

I fill in PointInPolygonWN rather than teach PointInPolygon to do both jobs. Toggling a flag and summing signed crossings are different enough that one method with a switch inside its loop would be harder to follow. The method's signature has to change: it must return a bool, and it should take the Vector3 arguments that Update already passes to PointInPolygon, instead of forcing a conversion to Vector2 for every cell on every frame. The separate count argument goes too, as the array knows its length. The method is private, so other classes cannot be calling it directly.

Inside the loop I use the crossing comparison that PointInPolygon uses, and add one for an edge going up in z and subtract one for an edge going down. The usual alternative is a signed-area test for which side of the edge the point is on. I prefer the shared comparison because points lying exactly on an edge or level with a vertex are then treated the same way by both rules. The winding count is odd exactly when the crossing count is odd, so everything even-odd colours as inside stays inside under the non-zero rule.

Horizontal edges need care because the comparison divides by the difference in z. When both ends are on the same side of the point's z, the two flags are equal and the && stops before the division. When the flags differ, the z values differ, so the divisor is not zero. The direction in which the polygon is listed only changes the sign of the count, and the result compares against zero, so clockwise and anticlockwise outlines behave alike.

One assumption remains to be checked: that the sorted arrays hold exactly the polygon's points, ascending, with no unused slots at the end. The present comparisons already treat index 0 as the minimum and index 3 as the maximum, so ascending order is a safe reading, but a larger array padded with default values would upset the last entry. The comment above the bounds test has to change as well, because it demands at least four points, and the header should mention that the chosen rule decides what inside means.

A test should pin the star cell at (2.5,2.5) as outside with EvenOdd and inside with NonZero, and the tip cell at (2.5,5) as inside with both. Listing the star in reverse order should give the same answers. The triangle case should colour without an exception, and the square (0,0), (2,0), (2,2), (0,2) with the point (1,1) should be inside under both rules, the winding count being 1 there.

@@ -2,8 +2,9 @@
  * Builds a width × height grid of cell instances, spaced 1.25 apart on X and Z, in Awake. Every
  * frame it recolours each cell by testing its position against a polygon component on another
  * object. A cell outside the polygon's sorted-point bounds gets one colour, a cell inside the
- * polygon another, and any other cell a third. The three colours are created in Start, so Update
- * relies on Start having run.
+ * polygon another, and any other cell a third. Where the polygon overlaps itself, fillRule decides
+ * which cells count as inside. The three colours are created in Start, so Update relies on Start
+ * having run.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     GridCell[] cells;
     public GameObject CenterPrefab;
     public GameObject polygon;
+
+    /// <summary>
+    /// Decides which parts of a self-overlapping polygon count as inside. Both rules agree on
+    /// polygons that do not overlap themselves.
+    /// </summary>
+    public enum FillRule {
+        EvenOdd,
+        NonZero
+    }
+
+    [Tooltip("EvenOdd leaves areas enclosed twice empty, NonZero fills them.")]
+    public FillRule fillRule = FillRule.EvenOdd;
 
     Color colored;
     Color colDefault;
@@ -33,7 +46,8 @@
     /// <summary>
     /// Even-odd ray test in the XZ plane that counts polygon edges crossed to the right of the
     /// point. For the square (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the edge at x = 2
-    /// counts, so the result is inside.
+    /// counts, so the result is inside. An area that the outline goes round twice has an even
+    /// number of crossings, so it counts as outside; PointInPolygonWN treats it as inside.
     /// </summary>
     bool PointInPolygon(Vector3 point, Vector3[] polygonPoints) {
         if(polygonPoints.Length < 3) {
@@ -64,8 +78,33 @@
         return inside;
     }
 
-    void PointInPolygonWN(Vector2 point, Vector2[] points, int n) {
+    /// <summary>
+    /// Winding number test in the XZ plane. Edges crossed to the right of the point count +1 when
+    /// they go up in z and -1 when they go down, and any sum other than zero means inside. For the
+    /// square (0,0),(2,0),(2,2),(0,2) and the point (1,1), the edge at x = 2 goes up, so the sum
+    /// is 1.
+    /// </summary>
+    bool PointInPolygonWN(Vector3 point, Vector3[] polygonPoints) {
+        if(polygonPoints.Length < 3) {
+            return false;
+        }
+        int winding = 0;
+        Vector3 oldPoint = polygonPoints[polygonPoints.Length - 1];
 
+        for(int i = 0; i < polygonPoints.Length; i++) {
+            Vector3 newPoint = polygonPoints[i];
+            bool oldAbove = oldPoint.z > point.z;
+            bool newAbove = newPoint.z > point.z;
+
+            // Same crossing test as PointInPolygon, so both rules treat points on an edge alike.
+            // A horizontal edge never reaches the division.
+            if(newAbove != oldAbove && point.x - newPoint.x < (point.z - newPoint.z) * (oldPoint.x - newPoint.x) / (oldPoint.z - newPoint.z)) {
+                winding += newAbove ? 1 : -1;
+            }
+
+            oldPoint = newPoint;
+        }
+        return winding != 0;
     }
 
     void CreateCell(int x, int z, int i) {
@@ -106,6 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// Tests the point against the polygon with the rule chosen in fillRule.
+    /// </summary>
+    bool IsInside(Vector3 point, Vector3[] polygonPoints) {
+        if(fillRule == FillRule.NonZero) {
+            return PointInPolygonWN(point, polygonPoints);
+        }
+        return PointInPolygon(point, polygonPoints);
+    }
+
     void Update() {
         PolygonGen polyGen = polygon.GetComponent<PolygonGen>();
 
@@ -113,18 +162,20 @@
             Renderer rend = cell.gameObject.GetComponent<Renderer>();
 
             if(polyGen.ZSortedPoints.Length != 0 && polyGen.XSortedPoints.Length != 0) {
-                // The bounding test reads indexes 0 and 3 of the sorted arrays as the extremes, so
-                // PolygonGen must supply at least four sorted points. Cells are skipped while
-                // either array is empty.
+                // The bounding test reads the first and last entries of the sorted arrays as the
+                // extremes, so it works for any number of points. Cells are skipped while either
+                // array is empty.
                 Vector3 chPos = cell.transform.position;
+                int lastZ = polyGen.ZSortedPoints.Length - 1;
+                int lastX = polyGen.XSortedPoints.Length - 1;
                 //quick boundary check;
-                if(chPos.z > polyGen.ZSortedPoints[3].z ||
+                if(chPos.z > polyGen.ZSortedPoints[lastZ].z ||
                 chPos.z < polyGen.ZSortedPoints[0].z ||
-                chPos.x > polyGen.XSortedPoints[3].x ||
+                chPos.x > polyGen.XSortedPoints[lastX].x ||
                 chPos.x < polyGen.XSortedPoints[0].x) {
                     Colorize(rend, colBoundCheck);
                 }
-                else if(PointInPolygon(cell.transform.position, polyGen.Points)) {
+                else if(IsInside(chPos, polyGen.Points)) {
                     Colorize(rend, colored);
                 }
                 else {
